An event log listener picks entries by type only, so any program on the machine that writes an Error to the watched log gets logged, and fails the listener when failing on errors is on. An unrelated updater or driver can therefore fail a workload it has nothing to do with. Let whoever creates a listener optionally name the event sources that count, as an additional last constructor argument. Entries from other sources should then be ignored, both as they arrive and when existing entries are listed. Listeners created without such a choice must behave as they do now.

The listener decides whether an entry matters by its type alone. In EventLogEntryWritten the only gate is Types.Contains(evnt.Entry.EntryType); once past it, the entry is logged, and if FailOnError is set and the entry is an Error, the listener goes on to report a failure. ListEvents has the same shape: it compares type and generation time and nothing else. The constructor does take a sourceName, but neither check consults it.

That is a real weakness because a Windows log such as Application is shared by everything installed on the machine. Take a listener with Types holding Error and failOnError true. An Error from a source called "Updater" passes Types.Contains and satisfies the FailOnError condition, so the listener fails, exactly as it would for an Error from "BenchHost", the program somebody actually cares about. The caller has no way to say that only the second one is interesting.

The obvious shortcut is to filter on SourceName, since it is already stored. I don't want that. It would silently change every present listener, and it is also too narrow: when a program crashes, the entry is usually written by a system source such as "Application Error" and not by the program's own source. A flag meaning "own source only" has the same second problem. A list of source names covers both cases, and a caller who wants only its own source can pass a list with that one name.

So the constructor gets one more optional argument, entrySources, placed last and defaulting to null. Watcher builds its listeners with seven positional arguments ending in failOnError, so that call still compiles and gets the unrestricted behaviour. Anything built separately against this assembly would need recompiling, since an optional parameter still changes the constructor's signature; I take that to be normal for this program, but it is worth checking.

Null and an empty list both mean no restriction. I considered treating empty as "nothing matches", but a listener that can never react is useless, and a caller that assembles its list and finds nothing to name most likely wants the ordinary behaviour. Folding the two together also lets the stored set always exist once assigned, so the check is just a count followed by a lookup.

I keep the names in a HashSet built with StringComparer.OrdinalIgnoreCase. Windows does not distinguish source names by case, so a caller passing "benchhost" should match entries recorded as "BenchHost"; an ordinary list lookup would miss them and the restriction would quietly swallow everything. Building the set also copies the names, which matters because written entries are delivered on another thread and the caller may go on using its own list. The assignment sits with the other settings, ahead of CreateCustomEventLog, so it should be in place before any entry can arrive.

The test itself goes into one small method, IsWatchedSource, used by both EventLogEntryWritten and ListEvents. I want the two to agree: if live entries were restricted but listing was not, asking the same listener for entries since some moment would bring back the very noise the caller excluded. In ListEvents the source condition comes after the type and time comparisons, so those keep their meaning, including the strict comparison with afterDate.

Working the example through the new lines: with entrySources holding "benchhost", the Error from "Updater" has its type in Types, but the set has one name and does not contain "Updater", so the entry is neither logged nor able to fail the listener. The Error from "BenchHost" matches despite the casing and takes the same path as today. With entrySources left out, the set's count is zero and both entries go through. For ListEvents with type Error and an afterDate of 12:00, an "Updater" Error generated at 12:05 is passed to LogEntry today and is skipped under the restriction, while one generated at exactly 12:00 is left out either way.

One consequence needs saying to callers: sourceName is not added to the list automatically. If somebody names only "Application Error", entries written under the listener's own source are ignored too. Adding it implicitly would make it impossible to leave out, so I describe the rule above the constructor instead. The comments on the handler and on ListEvents, along with the description at the top, select entries without regard to their source today and would become wrong, so they need to mention sources as well.

Tests should pin down four things: no list and an empty list both let every source through; a named source matches regardless of case; an Error from an unnamed source neither logs nor fails with failOnError set; and ListEvents applies the same restriction on top of type and date. A further useful case changes the caller's list after construction and checks that the listener's behaviour stays put. These need a real event log with registered sources, so they probably have to run with elevated rights.

@@ -1,6 +1,7 @@
 /*
  * Listens to one Windows event log through a System.Diagnostics.EventLog, logs every written entry
- * whose type is in Types, and raises a failure for Error entries when failOnError is set. The
+ * whose type is in Types and whose source is watched, and raises a failure for such entries of type
+ * Error when failOnError is set. Every source is watched unless entrySources names some. The
  * constructor registers the source if it is missing, subscribes EventLogEntryWritten, and starts a
  * background thread whose Run loop only idles while IsRunning holds. ELog and EventWrittenHandler
  * are the shared state: the constructor sets them together and Dispose clears them together, and
@@ -36,7 +37,13 @@
         /// </summary>
         private readonly IList<EntryWrittenEventHandler> eventWrittenHandlerLock = new List<EntryWrittenEventHandler>();
 
-        public EventLogListener(EventLogName logName, string sourceName, IList<EventLogEntryType> types, Action<object, WatcherEventArgs> listenerFail, Action<object, WatcherLogEventArgs> listenerLog, Action<object, WatcherEventArgs> listenerSuccess, bool failOnError = false)
+        /// <summary>
+        /// Without entrySources, or with an empty list, entries from every source in the log count.
+        /// Otherwise only entries written by one of the named sources are logged or can fail the
+        /// listener, and ListEvents is restricted in the same way. sourceName is not added to the
+        /// list on its own, so it has to be named too when its entries should count.
+        /// </summary>
+        public EventLogListener(EventLogName logName, string sourceName, IList<EventLogEntryType> types, Action<object, WatcherEventArgs> listenerFail, Action<object, WatcherLogEventArgs> listenerLog, Action<object, WatcherEventArgs> listenerSuccess, bool failOnError = false, IList<string> entrySources = null)
             : base(listenerFail, listenerLog, listenerSuccess)
         {
             // When the log does not exist nothing is set up, so ELog stays null and IsRunning
@@ -56,6 +63,11 @@
                     SourceName = sourceName;
                     Types = types;
                     FailOnError = failOnError;
+                    // Copied, because written entries arrive on another thread while the caller may
+                    // still change its list. Windows does not distinguish source names by case, so
+                    // the lookup ignores case as well.
+                    WatchedSources = new HashSet<string>(entrySources ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
                     // This runs only after the log was found to exist, so in practice it registers
                     // sourceName only when that source is missing.
                     CreateCustomEventLog(logName, sourceName);
@@ -128,6 +140,11 @@
         private EntryWrittenEventHandler EventWrittenHandler { get; set; }
 
         private bool FailOnError { get; set; }
+
+        /// <summary>
+        /// Names of the event sources whose entries count; when empty, every source counts.
+        /// </summary>
+        private HashSet<string> WatchedSources { get; set; }
 
         /// <summary>
         /// Registers source for logName if either the log or the source is missing, then polls
@@ -184,7 +201,8 @@
 
         /// <summary>
         /// Passes to LogEntry each existing entry of exactly the given type that was generated
-        /// strictly after afterDate; it scans the whole log, so the cost grows with the log's size.
+        /// strictly after afterDate and comes from a watched source; it scans the whole log, so the
+        /// cost grows with the log's size.
         /// </summary>
         public void ListEvents(EventLogEntryType type, DateTime afterDate)
         {
@@ -196,7 +214,7 @@
 
                     foreach (EventLogEntry entry in ELog.Entries)
                     {
-                        if (entry.EntryType == type && entry.TimeGenerated > afterDate)
+                        if (entry.EntryType == type && entry.TimeGenerated > afterDate && IsWatchedSource(entry))
                         {
                             LogEntry(entry);
                         }
@@ -249,12 +267,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the source that wrote the entry counts for this listener. Example: with
+        /// only "Application Error" named, an entry from "application error" counts and one from
+        /// "Updater" does not; with no names at all, both count.
+        /// </summary>
+        private bool IsWatchedSource(EventLogEntry entry)
+        {
+            return WatchedSources.Count == 0 || WatchedSources.Contains(entry.Source);
+        }
+
         private void EventLogEntryWritten(object source, EntryWrittenEventArgs evnt)
         {
-            // Entries of types outside Types are ignored. A failure needs both FailOnError and an
-            // Error entry in Types, so with Types holding only Warning an Error never reaches
-            // FailedForward.
-            if (Types.Contains(evnt.Entry.EntryType))
+            // Entries of types outside Types, or from sources that are not watched, are ignored. A
+            // failure needs FailOnError, Error in Types and an Error entry from a watched source,
+            // so with Types holding only Warning an Error never reaches FailedForward.
+            if (Types.Contains(evnt.Entry.EntryType) && IsWatchedSource(evnt.Entry))
             {
                 LogEntry(evnt.Entry);
                 if (FailOnError && evnt.Entry.EntryType == EventLogEntryType.Error)
